The mail helper can only address people as primary recipients. Every address a caller adds becomes a "To" recipient. There is no way to copy someone on the message or to blind-copy an address so the other recipients don't see it. Anyone sending logs to a support address while keeping a colleague or an archive mailbox in the loop must put everyone on the "To" line.

Callers should be able to give separate "Cc" and "Bcc" addresses alongside the existing recipients. Messages built only from the existing recipient list must be sent exactly as they are today.

Today `SendMail` builds one `MapiRecipDesc` per string in `Recipients`. It sets `lpszName` to the address and `lpszAddress` to "SMTP:" plus the address. It never touches `ulRecipClass`, so every entry keeps the field initialiser `MAPI_TO`. The doc comment on `MAPI_TO` says as much: `MapiRecipDesc` uses it for every recipient it builds. Simple MAPI itself knows "To", "Cc" and "Bcc" recipient classes, but this wrapper only ever produces the first. That is the whole gap. The native structure already has the slot, and the class only needs a way for callers to say which class an address belongs to.

The caller creates a `MapiMail`, adds a single address to `Recipients` and the log files to `Files`, then calls `ShowDialog` and waits on the event. That usage must keep compiling and behave identically. So `Recipients` keeps its name and its meaning of "To" addresses. The new capability comes as two more public lists beside it, `CcRecipients` and `BccRecipients`, both starting empty. A caller that never touches them gets the same recipient array as before: same entries, same order, same class.

I considered a different shape first. `Recipients` could become a list of address-and-class pairs, or callers could pass a prefix such as "cc:" inside the string. The first breaks `mail.Recipients.Add(m_EmailTo)`, which passes a plain string. The second hides meaning inside data and would need parsing that could misread a real address. Parallel string lists match how `Files` and `Recipients` already work. They are public fields filled before `ShowDialog`, and they need no new types exposed to callers.

On the native side nothing structural changes. `MapiMessage` has a single `lpRecips` pointer and a single `nRecipCount`. Simple MAPI expects all recipients, whatever their class, in that one contiguous array, with each entry's `ulRecipClass` telling them apart. So `SendMail` still builds one `List<object>` of recipients. It appends the "To" entries, then the "Cc" entries, then the "Bcc" entries, and hands the whole list to `ToNativeArray` exactly as now. `nRecipCount` is still `recipients.Count`. The `finally` block still frees `recipients.Count` structures of `typeof(MapiRecipDesc)`, so it stays correct for the larger array without any change.

To avoid three copies of the loop, I move its body into a small static helper. It takes the target list, the source addresses and the recipient class. It creates each `MapiRecipDesc`, sets `ulRecipClass` explicitly, and keeps the existing name and "SMTP:" address construction character for character. `SendMail` then calls it three times, with `MAPI_TO`, `MAPI_CC` and `MAPI_BCC`.

The two new constants, 2 and 3, are the Simple MAPI values for copy and blind-copy recipients. They sit next to `MAPI_TO` and follow the file's private-constant style. I set the class explicitly even for "To" entries, although the initialiser already gives `MAPI_TO`, so that the helper does not depend on the default.

Order matters a little. The existing "To" entries keep their relative order and still come first. Within "Cc" and "Bcc", addresses appear in the order the caller added them. How a mail client displays them in its compose dialog is up to the client. What I can state is the order in the array MAPI receives.

Several comments become false or incomplete and need mending:
- The header describes the message as having "recipients". It should name the three kinds.
- The `MAPI_TO` doc should say it is the default of `ulRecipClass` and the class for addresses in `Recipients`, not for every recipient.
- The note telling callers to fill `Recipients` and `Files` before `ShowDialog` must cover the new lists too, because `SendMail` reads them on the send thread just the same.
- The comment saying "with no recipients or files, the count is 0" should make clear the count now spans all three lists.
- I also add a short note on `ulRecipClass` in `MapiRecipDesc`, so the field's possible values are obvious next to the layout.

Here is a concrete example. A caller adds "a@x" to `Recipients` and nothing else. Under the present lines the array holds one 40-byte entry on 64-bit, class 1, address "SMTP:a@x", with `nRecipCount` 1. Under the new lines the two extra loops find empty lists, so the result is byte-for-byte the same entry, the same count and the same allocation size.

Now the caller also adds "b@y" to `CcRecipients` and "c@z" to `BccRecipients`. The array becomes three entries in one 120-byte block on 64-bit. They sit at offsets 0, 40 and 80, with classes 1, 2 and 3 and addresses "SMTP:a@x", "SMTP:b@y" and "SMTP:c@z", and `nRecipCount` is 3. Freeing walks the same three offsets with `DestroyStructure` and then releases the block.

Suppose only copy recipients are given and `Recipients` is empty. Then the array holds only class-2 entries. Simple MAPI accepts that. With `MAPI_DIALOG` set, the user can still fill in a "To" line in the client's dialog before sending. If all three lists are empty, `recipients.Count` is 0 and `ToNativeArray` returns `IntPtr.Zero`, as it does today. The dialog then opens with no recipients.

I don't deduplicate. If the same address is in both `Recipients` and `CcRecipients`, two entries go to MAPI, one per class, and the client decides what to make of it. Silently dropping one would hide a caller's mistake and change the meaning of what they asked for. I also don't add null checks for the new lists. `Recipients` has none today, and both new lists are initialised, so a caller would have to assign null deliberately.

Nothing about the thread, the event or `mapiErrorCode` changes. The recipient array is built before the `try`, just as now. So an exception while building it would still escape before `MAPISendMail`, the same way the present loop would. The `DllImport` signature and the `MapiMessage` layout stay untouched, since the recipient class lives inside the already-marshalled `MapiRecipDesc`.

A test should pin down three things. First, with only `Recipients` filled, the marshalled array has the same count and every entry has class 1. Second, with all three lists filled, the classes come out as 1, 2 and 3 in list order and `nRecipCount` equals the sum of the three list sizes. Third, with all lists empty, `lpRecips` is null and the count is 0.

Since the native call needs a mail client, such a test would most likely exercise the array-building path rather than `MAPISendMail` itself. One way is to read the structures back with `Marshal.PtrToStructure` at multiples of `Marshal.SizeOf(typeof(MapiRecipDesc))` before freeing.

@@ -1,8 +1,8 @@
 /*
- * A Simple MAPI message: subject, body, recipients and attached files, handed to the mail client
- * through MAPI32.dll's MAPISendMail, which shows the client's own dialog for the message. The send
- * runs on a thread of its own; _manualResetEvent is set when it returns, and mapiErrorCode then
- * holds MAPI's result (0 for success).
+ * A Simple MAPI message: subject, body, "To", "Cc" and "Bcc" recipients and attached files, handed
+ * to the mail client through MAPI32.dll's MAPISendMail, which shows the client's own dialog for the
+ * message. The send runs on a thread of its own; _manualResetEvent is set when it returns, and
+ * mapiErrorCode then holds MAPI's result (0 for success).
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +24,37 @@
         /// </summary>
         private const int MAPI_DIALOG = 0x00000008;
         /// <summary>
-        /// Recipient class for a primary ("To") recipient; MapiRecipDesc uses it for every
-        /// recipient it builds.
+        /// Recipient class for a primary ("To") recipient. It is the default of
+        /// MapiRecipDesc.ulRecipClass and the class given to every address in Recipients.
         /// </summary>
         private const int MAPI_TO = 1;
-
-        /// <summary>
-        /// Fill Recipients and Files before ShowDialog, because SendMail reads them on the send
-        /// thread.
+        /// <summary>
+        /// Recipient class for a copy ("Cc") recipient, given to every address in CcRecipients.
+        /// </summary>
+        private const int MAPI_CC = 2;
+        /// <summary>
+        /// Recipient class for a blind copy ("Bcc") recipient, given to every address in
+        /// BccRecipients. The mail client keeps these addresses out of what the other recipients
+        /// see.
+        /// </summary>
+        private const int MAPI_BCC = 3;
+
+        /// <summary>
+        /// Fill Recipients, CcRecipients, BccRecipients and Files before ShowDialog, because
+        /// SendMail reads them on the send thread. Recipients holds the "To" addresses. Each
+        /// address goes to MAPI with an "SMTP:" prefix, and the recipient array MAPI receives
+        /// holds the "To" addresses first, then "Cc", then "Bcc", each in the order added.
         /// </summary>
         public List<string> Recipients = new List<string>();
+        /// <summary>
+        /// Addresses that receive a copy of the message ("Cc"). Empty by default, so a message
+        /// built only from Recipients is sent as before.
+        /// </summary>
+        public List<string> CcRecipients = new List<string>();
+        /// <summary>
+        /// Addresses that receive a blind copy of the message ("Bcc"). Empty by default.
+        /// </summary>
+        public List<string> BccRecipients = new List<string>();
         public List<string> Files = new List<string>();
         /// <summary>
         /// Starts unset. ShowDialog resets it and SendMail sets it in its finally block, so it is
@@ -76,6 +97,9 @@
         private class MapiRecipDesc
         {
             public int ulReserved = 0;
+            /// <summary>
+            /// MAPI_TO, MAPI_CC or MAPI_BCC; SendMail sets it from the list the address came from.
+            /// </summary>
             public int ulRecipClass = MAPI_TO;
             public string lpszName;
             public string lpszAddress;
@@ -133,14 +157,12 @@
 
             // The list holds objects so that ToNativeArray can lay out recipients and files with
             // one routine.
+            // All three classes share one array, because MapiMessage carries a single lpRecips
+            // pointer and nRecipCount; each entry's ulRecipClass tells them apart.
             List<object> recipients = new List<object>();
-            foreach (string recipient in Recipients)
-            {
-                MapiRecipDesc recipDesc = new MapiRecipDesc();
-                recipDesc.lpszName = recipient;
-                recipDesc.lpszAddress = "SMTP:" + recipient;
-                recipients.Add(recipDesc);
-            }
+            AddRecipients(recipients, Recipients, MAPI_TO);
+            AddRecipients(recipients, CcRecipients, MAPI_CC);
+            AddRecipients(recipients, BccRecipients, MAPI_BCC);
             List<object> files = new List<object>();
             foreach (string file in Files)
             {
@@ -149,7 +171,9 @@
                 files.Add(fileDesc);
             }
 
-            // With no recipients or files, the count is 0 and the pointer is IntPtr.Zero.
+            // With no recipients in any of the three lists, or no files, the count is 0 and the
+            // pointer is IntPtr.Zero. Otherwise nRecipCount counts "To", "Cc" and "Bcc" entries
+            // together.
             message.nRecipCount = recipients.Count;
             message.lpRecips = ToNativeArray(recipients, typeof(MapiRecipDesc));
             message.nFileCount = files.Count;
@@ -172,6 +196,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends one MapiRecipDesc per address to recipients, all with the given recipient
+        /// class, keeping the order of addresses. Addresses repeated across lists are passed on
+        /// as they are.
+        /// </summary>
+        private static void AddRecipients(List<object> recipients, List<string> addresses, int recipClass)
+        {
+            foreach (string address in addresses)
+            {
+                MapiRecipDesc recipDesc = new MapiRecipDesc();
+                recipDesc.ulRecipClass = recipClass;
+                recipDesc.lpszName = address;
+                recipDesc.lpszAddress = "SMTP:" + address;
+                recipients.Add(recipDesc);
+            }
+        }
+
         private static IntPtr ToNativeArray(List<object> items, Type type)
         {
             // An empty list gives a null pointer, which goes with a count of 0, and
